In the molten iron tapping query grid, the column list and the query fields that fill it are kept as two separate lists, matched only by counting positions. Keep each grid column and its source field together, so that adding or reordering a column cannot silently shift values under the wrong heading. The displayed data must stay the same.

The columns table gives each grid column a data source name and a caption, and its comment says the entries correspond one to one with the query result. That correspondence lives somewhere else, though: the loop over ccp.SourceDataTable.Rows builds an object array with 21 hand-ordered field reads. Nothing ties the two together except position. The names do not help a reader either, since As is filled from ASN and OutIronNo from MISID. If someone inserts a column in the table and forgets the array, every later value lands one heading to the left of its own, with no error as long as the types convert.

I want the field name to be a third entry in each row of columns, and the row loop to fill its array from that table. Reading the result by ordinal would be shorter, but it would make the grid depend on the select order of the query, which the present code avoids by reading by name. Giving the data source columns the field names themselves would also remove the mapping, but those keys are probably used by the grid setup and possibly elsewhere, so I leave them alone. Code that reads only the first two entries is unaffected by a third one; I still have to check that the setup loops do only that.

One field is not a plain copy: SHIFTCODE goes through ConvertShift before it reaches Group. I keep that as a single condition on the field name inside the loop, because a converter per column would be too much for one case. All other values, including DBNull, are passed on untouched as they are today. The array is complete before Rows.Add is called, so a field missing from the result still throws before that row is added.

Take a record with MISID "1001", ASN "0.02" and SHIFTCODE "12". Today slot 0 gets "1001", slot 13 gets "0.02" and slot 14 gets the result of ConvertShift("12"); with the table driving the loop, the same slots get the same values. A test should pin all 21 cells of one such record, with a different value in each field so that a swap shows up. The form is opened elsewhere through its parameterless constructor, which is not touched.

@@ -23,14 +23,14 @@
     /// </summary>
     public class frmRequryhtoutIron : frmStyleBase
     {
-        //表格列（数据源列名，标题），与查询结果各列一一对应
+        //表格列（数据源列名，标题，查询结果字段名）
         private static readonly string[,] columns =
         {
-            { "OutIronNo", "出铁序号" }, { "IronQuxiang", "铁水去向" }, { "LDno", "铁包号" }, { "LDweight", "包重" },
-            { "Maoweight", "毛重" }, { "Ironweight", "净重" }, { "Tempture", "温度" }, { "OutTime", "出铁时间" },
-            { "C", "C" }, { "Si", "Si" }, { "Mn", "Mn" }, { "P", "P" }, { "S", "S" }, { "As", "As" },
-            { "Group", "班组" }, { "Person", "操作人" }, { "OutIronStyl", "出铁类型" }, { "ReturnHeatNo", "回炉炉号" },
-            { "ReturnWeight", "回炉重量" }, { "IRONWRAPAGE", "包龄" }, { "CHECKNO", "试样号" }
+            { "OutIronNo", "出铁序号", "MISID" }, { "IronQuxiang", "铁水去向", "MOLIRNLEAVE" }, { "LDno", "铁包号", "IRONWRAPID" }, { "LDweight", "包重", "IRONPOTTAREWGT" },
+            { "Maoweight", "毛重", "IRONPOTGROSSWGT" }, { "Ironweight", "净重", "IRONPOTWGT" }, { "Tempture", "温度", "IRONTEMPERATURE" }, { "OutTime", "出铁时间", "TAPHOLESTARTTIME" },
+            { "C", "C", "C" }, { "Si", "Si", "SI" }, { "Mn", "Mn", "MN" }, { "P", "P", "P" }, { "S", "S", "S" }, { "As", "As", "ASN" },
+            { "Group", "班组", "SHIFTCODE" }, { "Person", "操作人", "OPTPERSONNEL" }, { "OutIronStyl", "出铁类型", "IRONEXPORTTYPE" }, { "ReturnHeatNo", "回炉炉号", "SMELTINGIDOFCVT" },
+            { "ReturnWeight", "回炉重量", "WEIGHTOFCVT" }, { "IRONWRAPAGE", "包龄", "IRONWRAPAGE" }, { "CHECKNO", "试样号", "CHECKNO" }
         };
 
         private UltraGrid ultraGrid1 = new UltraGrid();
@@ -169,10 +169,12 @@
                 return;
             }
             foreach (DataRow dr in ccp.SourceDataTable.Rows)
-                ultraDataSource1.Rows.Add(new object[] { dr["MISID"], dr["MOLIRNLEAVE"], dr["IRONWRAPID"], dr["IRONPOTTAREWGT"], dr["IRONPOTGROSSWGT"],
-                    dr["IRONPOTWGT"], dr["IRONTEMPERATURE"], dr["TAPHOLESTARTTIME"], dr["C"], dr["SI"], dr["MN"], dr["P"], dr["S"], dr["ASN"],
-                    ConvertShift(dr["SHIFTCODE"].ToString()), dr["OPTPERSONNEL"], dr["IRONEXPORTTYPE"], dr["SMELTINGIDOFCVT"], dr["WEIGHTOFCVT"],
-                    dr["IRONWRAPAGE"], dr["CHECKNO"] });
+            {
+                object[] values = new object[columns.GetLength(0)];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = columns[i, 2] == "SHIFTCODE" ? ConvertShift(dr["SHIFTCODE"].ToString()) : dr[columns[i, 2]];
+                ultraDataSource1.Rows.Add(values);
+            }
             SetIronSum();
         }
 
